Six properties of the additional features view model, IsBusy and the five the user edits, each carry the same hand-written setter block: test the result of SetProperty, then call RefreshCanRun. The rule they share, that a real change must announce the Can* flags again, is spelled out six times and hides the one thing that differs, the backing field. Please state that rule once and let the setters read as single expressions. Bindings must notice nothing: same property names, same order of notifications, and still no announcement when the assigned value is unchanged.

The six setters for IsBusy, NewPassword, RepeatPassword, ThermalCompensation, SelectedBaudrate and SelectedParity have one shape. Each opens a block, passes its backing field and the incoming value to SetProperty, and calls RefreshCanRun if the result is true. Only the field name varies, plus the private accessor and a comment on IsBusy. That is five lines of ceremony per property for one fact: the Can* flags depend on this value.

The weakness is not that any of the six is wrong today. It is that the dependency is an idiom a reader has to recognise instead of something with a name. Someone who copies a block for a new input has to carry the condition along, and leaving the second statement out produces a setter that looks fine and leaves a Save button stale. A named step makes that intent visible in the setter itself.

I want one small private method that takes the outcome of SetProperty and calls RefreshCanRun when it is true. I name it RefreshCanRunIf, so a setter reads as refresh the flags if this property really changed. Each setter then becomes an expression body wrapping its own SetProperty call, and the backing field is the thing that stands out.

The more familiar alternative is a generic helper that takes the field by reference and does the assignment itself. I decide against it because of the property name. The setters call SetProperty with only the field and the value, so the name is probably filled in from the calling member. Moving that call into a helper would report the helper's name unless the name were captured and forwarded by hand. Keeping SetProperty inside each setter avoids the question: the call is the same expression in the same member as before, and only what consumes its result is different.

Calling RefreshCanRun unconditionally from the setters would be shorter still, but it is a different behaviour. A binding that writes back the value it already holds would then trigger a round of flag notifications, which the present condition suppresses. The condition has to survive, and it belongs in the shared method, where it is stated once.

Take NewPassword with its field holding "12" and assign "123". Under the present lines SetProperty stores the value and returns true, the if passes, and RefreshCanRun announces the flags, starting with CanSaveRs485 and then CanChangePassword. Under the new lines the argument is evaluated first, so SetProperty again stores the value and returns true before the method body runs, and the method then calls RefreshCanRun. The change of NewPassword itself is still dealt with ahead of the flags, because that happens within SetProperty in both forms.

Now assign "123" a second time. SetProperty finds nothing to change and returns false. Today the if skips the call; with the new form RefreshCanRunIf receives false and does nothing. IsBusy behaves alike: going from false to true announces the flags once, and setting true again stays silent. For the two pickers a value of null is just another value passed to SetProperty, so clearing a selection that was set still counts as a change and still refreshes the flags.

IsBusy needs some care with its wording. It keeps its private accessor, so nothing outside the class gains the right to set it. The comment in its block explains why a change of the busy state concerns every flag: each of them includes !IsBusy. That reason remains true and is worth keeping, so it moves to just above the accessor. The new method gets a short summary of its own, which also says why the setters keep their SetProperty call, since that is the detail a later tidy-up would be most tempted to undo.

Nothing visible to callers moves. The property names, types and accessibility stay, RefreshCanRun keeps its name and body, and the new method is private. The configurator creates this view model from the adapter commands and itself for the "CardAdditionalFeatures" card, and the tests open it through that same card; neither touches the setters' internals. Any code that calls RefreshCanRun directly can go on doing so, since that method remains the unconditional form.

A test worth having records the names raised through PropertyChanged. Assigning a new value to NewPassword should yield NewPassword first, followed by the flag names in the order RefreshCanRun raises them, and assigning the same value again should yield nothing. Repeating this for RepeatPassword, ThermalCompensation and both pickers covers the public setters, and would catch a wrong reported name as well as a lost condition. IsBusy can only be driven through one of the save or password commands, so its case probably needs a faked command result, and I would treat it as a separate check.

@@ -97,13 +97,9 @@
     public bool IsBusy
     {
         get => _busy;
-        private set
-        {
-            // Every Can* flag includes !IsBusy, so all four are announced again whenever the flag
-            // flips.
-            if (SetProperty(ref _busy, value))
-                RefreshCanRun();
-        }
+        // Every Can* flag includes !IsBusy, so all four are announced again whenever the flag
+        // flips.
+        private set => RefreshCanRunIf(SetProperty(ref _busy, value));
     }
 
     /// <summary>false — the open session was password-free (the session password is "0"), the password group is hidden.</summary>
@@ -120,51 +116,31 @@
     public string NewPassword
     {
         get => _newPassword;
-        set
-        {
-            if (SetProperty(ref _newPassword, value))
-                RefreshCanRun();
-        }
+        set => RefreshCanRunIf(SetProperty(ref _newPassword, value));
     }
 
     public string RepeatPassword
     {
         get => _repeatPassword;
-        set
-        {
-            if (SetProperty(ref _repeatPassword, value))
-                RefreshCanRun();
-        }
+        set => RefreshCanRunIf(SetProperty(ref _repeatPassword, value));
     }
 
     public bool ThermalCompensation
     {
         get => _thermalCompensation;
-        set
-        {
-            if (SetProperty(ref _thermalCompensation, value))
-                RefreshCanRun();
-        }
+        set => RefreshCanRunIf(SetProperty(ref _thermalCompensation, value));
     }
 
     public BleSettingChoice<int>? SelectedBaudrate
     {
         get => _selectedBaudrate;
-        set
-        {
-            if (SetProperty(ref _selectedBaudrate, value))
-                RefreshCanRun();
-        }
+        set => RefreshCanRunIf(SetProperty(ref _selectedBaudrate, value));
     }
 
     public BleSettingChoice<string>? SelectedParity
     {
         get => _selectedParity;
-        set
-        {
-            if (SetProperty(ref _selectedParity, value))
-                RefreshCanRun();
-        }
+        set => RefreshCanRunIf(SetProperty(ref _selectedParity, value));
     }
 
     /// <summary>The new password parses as a sensor password and the two entries match.</summary>
@@ -295,6 +271,17 @@
         Status = LanguageManager.GetString(key);
     }
 
+    /// <summary>
+    /// Announces the Can* flags when a SetProperty call reports a real change. Setters the flags
+    /// depend on wrap their own SetProperty call in this, so the call stays in the property whose
+    /// change it reports.
+    /// </summary>
+    private void RefreshCanRunIf(bool changed)
+    {
+        if (changed)
+            RefreshCanRun();
+    }
+
     private void RefreshCanRun()
     {
         OnPropertyChanged(nameof(CanSaveRs485));
